MIC200 result tables printed through the reshaping of column headers always come out with asterisks on selected header cells and an extra translated legend cell at the end. A print that should show only the plain headers, without the markers and without the legend, cannot be produced. I want callers to be able to ask for the same reshaped layout (the same blank cells in the same places) with the asterisks and the legend left out. Existing calls must keep producing exactly what they produce today, markers and legend included.

GeneratePrintString takes a semicolon-separated list of header cells. For a MIC200 object it reshapes the list per function: it inserts blank cells so the headers fall into the print layout, appends "*" to chosen cells, appends the text that `_lang.ReadString("printFunctionTranslate", "legend")` returns, and rejoins everything with ";" after each cell. Every reshaping branch does this: ZLL/ZLN/ZLPE, ZLPERCD, RCONT, RE, RE_CLAMPSx2, LUX, RESISTIVITY, RISO, AUTOISO/RISO_UNISCHOKO and RCD. In each branch the star lines and the legend line are hard-wired, so no caller can get the reshaped layout without them.

The blanks and the markers do different jobs. The blanks are structural: they line the cells up into the groups the print expects, and the RCD branch even pads to multiples of three. The asterisks and the legend are annotation that explains the asterisks. A print without annotation still needs the structure, so the option must remove only the stars and the legend cell. Nothing else moves.

The least disruptive shape is one extra parameter, `bool withMarkers = true`, at the end of the GeneratePrintString signature. Callers in the data-view controls pass three arguments today, for example `GeneratePrintString(z, function, currentElement)` and `GeneratePrintString(printString, currentFunctions[functionIndex], parent)`. With a default of true they compile unchanged and get the same strings. A separate method for unmarked output would have to copy every branch, and those branches already repeat each other heavily.

To keep the branches readable I am adding two small private helpers next to GenerateRCD. MarkCells takes the list, the flag and a params array of indexes, and appends "*" to each of those cells only when the flag is on. AddLegend appends the translated legend only when the flag is on. Each run of `column[n] += "*";` lines then collapses into one call that lists the same indexes in the same order, for example `MarkCells(column, withMarkers, 0, 2, 5, 7, 8, 11)` for ZLL and ZLPERCD. Each `column.Add(_lang.ReadString(...))` becomes `AddLegend(column, withMarkers)`, kept at the same point relative to the stars as before.

Order matters in one respect only. In several branches the legend is added before the stars and in RCONT after them. Because the star indexes are fixed and all lie below the appended legend, the relative order does not change the result, so I keep each branch's order as it is rather than normalising it.

AUTOISO/RISO_UNISCHOKO is the one branch with a loop: `while (i2 < column.Count - 2)` stars `column[i2 + 1]` and steps by three. Cells 0 and 2 are starred afterwards, and then a blank goes in at `column.Count - 2`. I fold the flag into the loop condition as `withMarkers && i2 < column.Count - 2`, so with markers off the loop does not run, and the stars on 0 and 2 go through MarkCells. The Insert still happens after the starring, so the blank lands before the last two original cells in both modes. The comment above the loop gets a note that it only runs with markers on.

RCD needs the most care. Its comment says indexes 1, 2 and 3 are positions in RCD at each moment and that too few collected cells make List throw ArgumentOutOfRangeException. With markers on that stays exactly true, because MarkCells indexes the same positions at the same moments. With markers off those positions are never touched, so the comment has to say so. The tail of the branch adds the second-to-last input cell between two blanks and then the legend. The comment there claims the group is filled "before the legend is appended", which is only conditionally true now, so I reword it. The legend line becomes AddLegend.

The remaining exceptions do not change. The Insert calls (Insert(12), Insert(13), Insert(15) and so on) still need enough cells in both modes, and apart from AUTOISO/RISO_UNISCHOKO, whose stars on 0 and 2 need three cells where its Insert at Count-2 needs only two, none of the star indexes exceeds what those inserts already require. So turning markers off never makes a valid input fail, and for the branches other than RCD and AUTOISO/RISO_UNISCHOKO it never makes an invalid one succeed. Only in RCD and AUTOISO/RISO_UNISCHOKO can markers-off skip a star index that would have thrown on a very short list. That is consistent with "no markers": nothing is indexed for a star that is not written.

Example one, RISO with cells a0 through a8 (no trailing ';', so nine cells). With markers on, Insert(2) gives a0,a1,"",a2…a8. Insert(9) lands before a8. The legend is appended and stars go on positions 0, 4 and 7, which are a0, a3 and a6. The result is "a0*;a1;;a2;a3*;a4;a5;a6*;a7;;a8;" followed by the legend and ";". With markers off it is "a0;a1;;a2;a3;a4;a5;a6;a7;;a8;", the same eleven cells without stars and without the twelfth legend cell.

Example two, AUTOISO with ten cells c0 through c9. With markers on, the loop stars c4 (i2=3) and c7 (i2=6) and stops at i2=9. Then c0 and c2 are starred, a blank goes in at index 8 before c8, and the legend follows. With markers off the loop body never runs, nothing is starred, the blank still lands before c8, and the output is "c0;c1;c2;c3;c4;c5;c6;c7;;c8;c9;".

Input that ends in ';' behaves as before. Split keeps the empty last cell and it counts toward every index in both modes, so the flag adds no new interaction there. Non-MIC200 objects and unlisted function names return the input untouched regardless of the flag, because the switch and the model check are not involved in the change.

SortFunctionColumn and GeneratePrintstringAUTOISO build id lists rather than header cells and contain no markers, so they stay as they are. The summary of GeneratePrintString gains a sentence describing the parameter, so the documented contract matches the behaviour in both modes.

A test should pin down, for every reshaping branch, that a three-argument call produces byte-for-byte the string it produces today, legend included. For a few branches, say RISO, AUTOISO with ten cells and ZLL with thirteen, it should check that passing false yields the same cells at the same positions with no "*" anywhere and one cell fewer at the end. For RCD it is worth checking that the heading cells for tA and IA and the padding to multiples of three are identical in both modes, since only the stars on RCD positions 1, 2 and 3 and the final legend differ.

@@ -132,9 +132,11 @@
         /// <summary>
         /// Takes cells separated by ';' and returns them rejoined with ';' after each cell. Only
         /// MIC200 objects with one of the listed function names are reshaped; anything else returns
-        /// the input string unchanged.
-        /// </summary>
-        public string GeneratePrintString(string FunctionColumn, string FunctionName, DataMeterVAL5Class.TreeMeter obiekt)
+        /// the input string unchanged. With withMarkers left at true the chosen cells get an
+        /// asterisk and the translated legend is appended as the last cell; with false the blank
+        /// cells are still inserted in the same places, but no asterisk and no legend cell are added.
+        /// </summary>
+        public string GeneratePrintString(string FunctionColumn, string FunctionName, DataMeterVAL5Class.TreeMeter obiekt, bool withMarkers = true)
         {
             // Split keeps empty entries, so an input ending in ';' yields a final empty cell that
             // counts toward every index used below.
@@ -155,13 +157,8 @@
                         // ArgumentOutOfRangeException. The starred indexes are all below 12, so
                         // the inserted blank does not move them.
                         column.Insert(12, "");
-                        column.Add(_lang.ReadString("printFunctionTranslate", "legend"));
-                        column[0] += "*";
-                        column[2] += "*";
-                        column[5] += "*";
-                        column[7] += "*";
-                        column[8] += "*";
-                        column[11] += "*";
+                        AddLegend(column, withMarkers);
+                        MarkCells(column, withMarkers, 0, 2, 5, 7, 8, 11);
                         for (var i = 0; i < column.Count; i++)
                         {
                             FunctionColumn += column[i] + ";";
@@ -174,13 +171,8 @@
                         column.Insert(13, "");
                         column.Insert(13, "");
                         column.Insert(13, "");
-                        column.Add(_lang.ReadString("printFunctionTranslate", "legend"));
-                        column[0] += "*";
-                        column[2] += "*";
-                        column[5] += "*";
-                        column[7] += "*";
-                        column[8] += "*";
-                        column[11] += "*";
+                        AddLegend(column, withMarkers);
+                        MarkCells(column, withMarkers, 0, 2, 5, 7, 8, 11);
                         for (var i = 0; i < column.Count; i++)
                         {
                             FunctionColumn += column[i] + ";";
@@ -195,9 +187,8 @@
                         column.Insert(2, "");
                         column.Insert(8, "");
                         column.Insert(8, "");
-                        column[0] += "*";
-                        column[4] += "*";
-                        column.Add(_lang.ReadString("printFunctionTranslate", "legend"));
+                        MarkCells(column, withMarkers, 0, 4);
+                        AddLegend(column, withMarkers);
                         for (var i = 0; i < column.Count; i++)
                         {
                             FunctionColumn += column[i] + ";";
@@ -208,12 +199,8 @@
                         // The blank at 15 comes after every starred index, so the stars mark the
                         // original cells 0, 2, 4, 5 and 10.
                         column.Insert(15, "");
-                        column.Add(_lang.ReadString("printFunctionTranslate", "legend"));
-                        column[0] += "*";
-                        column[2] += "*";
-                        column[4] += "*";
-                        column[5] += "*";
-                        column[10] += "*";
+                        AddLegend(column, withMarkers);
+                        MarkCells(column, withMarkers, 0, 2, 4, 5, 10);
                         for (var i = 0; i < column.Count; i++)
                         {
                             FunctionColumn += column[i] + ";";
@@ -226,9 +213,8 @@
                         column.Insert(2, "");
                         column.Insert(8, "");
                         column.Insert(8, "");
-                        column.Add(_lang.ReadString("printFunctionTranslate", "legend"));
-                        column[0] += "*";
-                        column[4] += "*";
+                        AddLegend(column, withMarkers);
+                        MarkCells(column, withMarkers, 0, 4);
                         for (var i = 0; i < column.Count; i++)
                         {
                             FunctionColumn += column[i] + ";";
@@ -241,9 +227,8 @@
                         column.Insert(2, "");
                         column.Insert(5, "");
                         column.Insert(5, "");
-                        column.Add(_lang.ReadString("printFunctionTranslate", "legend"));
-                        column[0] += "*";
-                        column[4] += "*";
+                        AddLegend(column, withMarkers);
+                        MarkCells(column, withMarkers, 0, 4);
                         for (var i = 0; i < column.Count; i++)
                         {
                             FunctionColumn += column[i] + ";";
@@ -255,12 +240,8 @@
                         // and 12 mark original a3, a4, a9 and a11.
                         column.Insert(2, "");
                         column.Insert(15, "");
-                        column.Add(_lang.ReadString("printFunctionTranslate", "legend"));
-                        column[0] += "*";
-                        column[4] += "*";
-                        column[5] += "*";
-                        column[10] += "*";
-                        column[12] += "*";
+                        AddLegend(column, withMarkers);
+                        MarkCells(column, withMarkers, 0, 4, 5, 10, 12);
                         for (var i = 0; i < column.Count; i++)
                         {
                             FunctionColumn += column[i] + ";";
@@ -272,10 +253,8 @@
                         // original a3 and a6.
                         column.Insert(2, "");
                         column.Insert(9, "");
-                        column.Add(_lang.ReadString("printFunctionTranslate", "legend"));
-                        column[0] += "*";
-                        column[4] += "*";
-                        column[7] += "*";
+                        AddLegend(column, withMarkers);
+                        MarkCells(column, withMarkers, 0, 4, 7);
                         for (var i = 0; i < column.Count; i++)
                         {
                             FunctionColumn += column[i] + ";";
@@ -284,21 +263,20 @@
                     case "AUTOISO":
                     case "RISO_UNISCHOKO":
                         FunctionColumn = null;
-                        // Stars every third cell from index 4 while the cell before it lies below
-                        // Count-2. With 10 cells: i2=3 stars 4, i2=6 stars 7, and i2=9 stops the
-                        // loop.
+                        // With markers on, stars every third cell from index 4 while the cell
+                        // before it lies below Count-2. With 10 cells: i2=3 stars 4, i2=6 stars 7,
+                        // and i2=9 stops the loop. With markers off the loop does not run.
                         var i2 = 3;
-                        while (i2 < column.Count - 2)
+                        while (withMarkers && i2 < column.Count - 2)
                         {
                             column[i2 + 1] += "*";
                             i2 += 3;
                         }
-                        column[0] += "*";
-                        column[2] += "*";
+                        MarkCells(column, withMarkers, 0, 2);
                         // The blank is inserted after the starring, so it goes just before the
                         // last two original cells and shifts no starred cell.
                         column.Insert(column.Count - 2, "");
-                        column.Add(_lang.ReadString("printFunctionTranslate", "legend"));
+                        AddLegend(column, withMarkers);
                         for(var i = 0; i < column.Count; i++)
                         {
                             FunctionColumn += column[i] + ";";
@@ -313,10 +291,10 @@
                         // Appends every cell containing "[" in order, so column[0] appears a
                         // second time if it also contains "[".
                         RCD = GenerateRCD(column, RCD, "[");
-                        // Indexes 1, 2 and 3 count positions in RCD at each moment, so each star
-                        // needs enough cells collected by then, or List throws
-                        // ArgumentOutOfRangeException.
-                        RCD[1] += "*";
+                        // Indexes 1, 2 and 3 count positions in RCD at each moment, so with markers
+                        // on each star needs enough cells collected by then, or List throws
+                        // ArgumentOutOfRangeException; with markers off those cells are not touched.
+                        MarkCells(RCD, withMarkers, 1);
                         RCD = GenerateRCD(column, RCD, "I<sub>Δn</sub>");
                         //"Usuwamy wszystko po "tA" lub "IA""
                         for (int i = 0; i < RCD.Count; i++)
@@ -327,9 +305,9 @@
                                 break;
                             }
                         }
-                        RCD[2] += "*";
+                        MarkCells(RCD, withMarkers, 2);
                         RCD = GenerateRCD(column, RCD, "U<sub>L</sub>");
-                        RCD[3] += "*";
+                        MarkCells(RCD, withMarkers, 3);
                         RCD = GenerateRCD(column, RCD, "U<sub>B</sub>");
                         RCD = GenerateRCD(column, RCD, "R<sub>E</sub>");
                         // A heading followed by two blanks fills a whole group of three cells, so
@@ -371,10 +349,10 @@
                         }
                         RCD.Add("");
                         // Puts the second-to-last input cell between two blanks, filling one group
-                        // of three before the legend is appended.
+                        // of three; the legend, when markers are on, follows it.
                         RCD.Add(column[column.Count - 2]);
                         RCD.Add("");
-                        RCD.Add(_lang.ReadString("printFunctionTranslate", "legend"));
+                        AddLegend(RCD, withMarkers);
                         for (var i = 0; i < RCD.Count; i++)
                         {
                             FunctionColumn += RCD[i] + ";";
@@ -461,5 +439,31 @@
             }
             return NewList;
         }
+        /// <summary>
+        /// Appends "*" to the cells at the given indexes, in the given order, when withMarkers is
+        /// true. With withMarkers false no cell is read or changed, so the indexes are not checked.
+        /// </summary>
+        void MarkCells(List<string> column, bool withMarkers, params int[] indexes)
+        {
+            if (!withMarkers)
+            {
+                return;
+            }
+            foreach (var index in indexes)
+            {
+                column[index] += "*";
+            }
+        }
+        /// <summary>
+        /// Appends the translated legend from the "printFunctionTranslate" section as the last cell
+        /// when withMarkers is true; otherwise leaves the list unchanged.
+        /// </summary>
+        void AddLegend(List<string> column, bool withMarkers)
+        {
+            if (withMarkers)
+            {
+                column.Add(_lang.ReadString("printFunctionTranslate", "legend"));
+            }
+        }
     }
 }
